The image picker and the file picker do not remember their own folders, so choosing a document can move the next image selection to the wrong place. Each picker should reopen in the folder last used for that kind of item while the program runs, sparing users repeated browsing.

Both handlers create a fresh OpenFileDialog, set only its Filter and call ShowDialog. Neither sets InitialDirectory, so the starting folder is left to Windows, which probably keeps one recent folder for the whole application. Pictures and documents usually live in different places, so a user who alternates between the two has to browse back each time.

I keep one remembered folder per picker, hand it to InitialDirectory before the dialog opens, and record it once the user confirms. A single shared value would only repeat the present mixing. The values are static because JsWeChatMediaObject is constructed at several points in the settings form code, and a per-instance value would be forgotten whenever a new object takes over. Saving the folders to the settings would outlast a restart, but that means a new stored value for a small convenience, so memory for the running program is enough.

Take a user who picks C:\Pics\a.png as an image and then D:\Docs\b.pdf as a file. Today the next image dialog gets no starting folder, and Windows probably offers D:\Docs. With the change it gets C:\Pics, and the next file dialog gets D:\Docs. Before the first choice both values are null, which leaves InitialDirectory effectively unset, so the first opening behaves as it does now.

Cancelling must not touch the remembered folder, so I record it only after the DialogResult.OK check. For images I record it before the size check, because someone who picked too large a picture will probably look for another one beside it. For files I read the folder on the calling thread, before the background send takes the dialog. A folder deleted in the meantime should just make the dialog fall back to its default, which is worth checking by hand. A test should pin down that the two folders stay independent and that a cancel keeps the old value.

@@ -23,6 +23,12 @@
 {
     public partial class JsWeChatMediaObject : JSObject
     {
+        // Folders last confirmed in the image and the file dialog. They are kept apart so that one
+        // dialog does not move the other, and static so that they outlive a single page object.
+        // Null until the first choice, which leaves the starting folder to the system.
+        private static string lastImageFolder;
+        private static string lastSendFileFolder;
+
         /// <summary>
         /// Entry point for the page's card-send call; the document and media handlers below repeat
         /// its checks and differ only in the send method and the log text.
@@ -103,14 +109,18 @@
             {
                 OpenFileDialog OpenDialog = new OpenFileDialog();
                 OpenDialog.Filter = MmFileFilter.imgfilter;
+                OpenDialog.InitialDirectory = lastImageFolder;
                 // The dialog is modal on the calling thread; cancelling it leaves the page
-                // unchanged.
+                // and the remembered folder unchanged.
                 if (OpenDialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
 
                 string file = OpenDialog.FileName;
+                // Remembered before the size check, so that after a too-large image the next
+                // attempt starts in the same folder.
+                lastImageFolder = Path.GetDirectoryName(file);
                 FileInfo f = new FileInfo(file);
                 // FileInfo.Length is in bytes. A file exactly at Config.Send_Pic_Size_Max still
                 // passes; anything larger gets the too-large tip and stops.
@@ -185,10 +195,14 @@
                     // missing or empty field never shows it.
                     OpenFileDialog ofd = new OpenFileDialog();
                     ofd.Filter = Config.File_Filter;
+                    ofd.InitialDirectory = lastSendFileFolder;
                     if (ofd.ShowDialog() != DialogResult.OK)
                     {
                         return;
                     }
+
+                    // Read here, before the background send starts using the dialog object.
+                    lastSendFileFolder = Path.GetDirectoryName(ofd.FileName);
 
                     // The dialog object itself is captured for the background send, which reads
                     // the selection from it after this handler has returned.
